The eight range texts in the BMI and weight tooltip are hard to read in code. Each one is glued together from plus signs, `ToString` and `Convert.ToString` calls, and bare `[0]` and `[1]` indexes whose meaning only a comment explains. The weight lines also spell out the same rounding call six times, and the 0.1 offset appears four times. It is easy to swap a bound or miss one spot when changing a limit. Make these texts read plainly, with each rule stated once. Every displayed text must stay exactly as it is today.

The control fills its texts from the constructor, through `SetTextBlocks`, and eight of those texts describe ranges: four for BMI and four for weight. Each is a chain of string literals, dictionary lookups and conversions. The conversions are not even uniform: some values go through `ToString()`, some through `Convert.ToString`, and the overweight BMI upper bound is simply concatenated. All three produce ordinary current-culture text, so the variety carries no meaning and only makes a reader wonder whether it does.

The larger obstacle is the indexing. Index 0 is the upper bound and index 1 the lower bound, the reverse of the order in which the text prints them. The comment above the BMI lines says so, but the weight lines further down use the same layout and rely on the reader remembering it. A swapped index compiles and yields a plausible but wrong range, which is a poor property for health guidance. So I want the positions named at the point of use, as `UpperBound` and `LowerBound`.

Two further rules are repeated by hand. The 0.1 added to the lower bound of overweight and obesity occurs twice for BMI and twice for weight, and the two-decimal rounding with halves away from zero occurs six times. I give the offset one constant, `LowerBoundStep`, and the rounding one small private method, `RoundWeight`. The normal-weight lines take no offset today, and they must not gain one in the process.

For the text itself I use `string.Format` with the pattern visible up front, such as `"{0} - {1}"` or `"<{0}"`. Interpolated strings would be shorter still, but they need a newer compiler than this project may use, and I would have to check that first. `string.Format` formats numbers with the current culture, just as the parameterless `ToString()` and plain concatenation do, so a machine that uses a decimal comma keeps showing one.

I considered a helper that takes a lower and an upper `double` and returns the whole range text. I decide against it for the BMI values because their element type is declared elsewhere. If it were `float`, widening to `double` before formatting could expose extra digits. Passing each value straight to `string.Format` keeps its own type and therefore its own text. The weights are different: they already go through `Math.Round` and then have a `double` added, which rules out `decimal`, so a `double` parameter on `RoundWeight` repeats the conversion that happens now. Replacing the two-element entries with a type that has named bounds would be cleaner in principle, but it would reach into whatever fills the shared tables, which is more than this needs.

Take an overweight BMI entry with 29.9 at index 0 and 25 at index 1. The present line adds 0.1 to 25 and shows "25.1 - 29.9". The new line reads `LowerBound`, adds `LowerBoundStep` and gives the same "25.1 - 29.9". For an overweight weight entry with 80.125 at index 0 and 67.5 at index 1, both versions round first and then add, giving "67.6 - 80.13". The order matters, so the step stays outside `RoundWeight`, and the comment there keeps saying so.

The halves rule deserves care too. An underweight upper bound of 50.125 shows "<50.13" now and must keep doing so. `Math.Round` without the `MidpointRounding.AwayFromZero` argument would go to the even digit and show "<50.12". Keeping that argument in one method makes it harder to lose on a single line later.

A test should build the control with both shared tables filled with known entries and compare all eight texts exactly, under a fixed culture. The entries should have clearly different upper and lower values so that a swap shows up, include a weight that ends in an exact half at the third decimal, and confirm that the normal ranges carry no offset. Being a WPF control, it probably has to be created on an STA thread with the application resources loaded.

@@ -21,10 +21,24 @@
     /// </summary>
     public partial class ucBMIAndWeightTooltipNew : UserControl
     {
+        // Positions of the two bounds in each entry of the BMI range and ideal-weight tables.
+        private const int UpperBound = 0;
+        private const int LowerBound = 1;
+
+        // Overweight and obesity are shown starting this far above their stored lower bound.
+        private const double LowerBoundStep = 0.1;
+
         public ucBMIAndWeightTooltipNew()
         {
             InitializeComponent();//UserControl InitializeComponent() Method
             SetTextBlocks();
+        }
+        /// <summary>
+        /// Round a weight to two decimals, with halves away from zero
+        /// </summary>
+        private static double RoundWeight(double weight)
+        {
+            return Math.Round(weight, 2, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Set Binding Text Values
@@ -43,23 +57,21 @@
                 iAge--;
             tbAge.Text = Convert.ToString(iAge);
 
-            // In each range entry, index 0 is shown as the upper bound and index 1 as the lower
-            // bound.
-            tbBMIUnderWeight.Text = "<" + GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Underweight][0].ToString();
-            tbBMINormalWeight.Text = GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Normalweight][1].ToString() + " - " + GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Normalweight][0].ToString();
-            // Overweight and obesity start 0.1 above their index-1 value, so a stored 25 is shown
-            // as 25.1.
-            tbBMIOverWeight.Text = Convert.ToString(GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Overweight][1] + 0.1) + " - " + GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Overweight][0];
-            tbBMIObesity.Text = ">" + Convert.ToString(GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Obesity][1] + 0.1);
+            var bmiRanges = GeneralDeclaration.BMIRangeDictionary;
+            tbBMIUnderWeight.Text = string.Format("<{0}", bmiRanges[Enums.BMI.Underweight][UpperBound]);
+            tbBMINormalWeight.Text = string.Format("{0} - {1}", bmiRanges[Enums.BMI.Normalweight][LowerBound], bmiRanges[Enums.BMI.Normalweight][UpperBound]);
+            // With the step added, a stored lower bound of 25 is shown as 25.1.
+            tbBMIOverWeight.Text = string.Format("{0} - {1}", bmiRanges[Enums.BMI.Overweight][LowerBound] + LowerBoundStep, bmiRanges[Enums.BMI.Overweight][UpperBound]);
+            tbBMIObesity.Text = string.Format(">{0}", bmiRanges[Enums.BMI.Obesity][LowerBound] + LowerBoundStep);
 
             tbWeight.Text = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") ? Application.Current.Resources["BMI_LBL_BodyWeightlb_Header"].ToString() : Application.Current.Resources["BMI_LBL_BodyWeight_Header"].ToString();
 
-            // Weights are rounded to two decimals with halves away from zero, and for overweight
-            // and obesity the 0.1 is added after rounding.
-            tbUnderWeight.Text = "<" + Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.UnderWeight][0], 2, MidpointRounding.AwayFromZero).ToString();
-            tbNormalWeight.Text = Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.NormalWeight][1], 2, MidpointRounding.AwayFromZero).ToString() + " - " + Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.NormalWeight][0], 2, MidpointRounding.AwayFromZero).ToString();
-            tbOverWeight.Text = (Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.OverWeight][1], 2, MidpointRounding.AwayFromZero) + 0.1).ToString() + " - " + Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.OverWeight][0], 2, MidpointRounding.AwayFromZero).ToString();
-            tbObesity.Text = ">" + Convert.ToString(Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.Obesity][1], 2, MidpointRounding.AwayFromZero) + 0.1);
+            // For overweight and obesity the step is added after rounding.
+            var idealWeights = GeneralDeclaration.idealWeightDictionary;
+            tbUnderWeight.Text = string.Format("<{0}", RoundWeight(idealWeights[Enums.WeightType.UnderWeight][UpperBound]));
+            tbNormalWeight.Text = string.Format("{0} - {1}", RoundWeight(idealWeights[Enums.WeightType.NormalWeight][LowerBound]), RoundWeight(idealWeights[Enums.WeightType.NormalWeight][UpperBound]));
+            tbOverWeight.Text = string.Format("{0} - {1}", RoundWeight(idealWeights[Enums.WeightType.OverWeight][LowerBound]) + LowerBoundStep, RoundWeight(idealWeights[Enums.WeightType.OverWeight][UpperBound]));
+            tbObesity.Text = string.Format(">{0}", RoundWeight(idealWeights[Enums.WeightType.Obesity][LowerBound]) + LowerBoundStep);
 
 
         }
